When the model draws a new link itself, or no parent reference is available, link creation on a diagram reports failure even though the link entity now exists. The points the user drew for a link the model has drawn are also lost. In addition, an attempt that stops early for lack of a source or destination can still select the link from the previous attempt.

Creation should count as successful when drawing is left to the model, and the user's points should be stored if the model's link is already on the diagram. Nothing from an earlier attempt should carry over. A link this action should draw but cannot must still report failure.

Creating a link on a diagram has two halves: an entity in the model and a reference that draws it. Today CreateReference does both, and Apply judges the result only by the reference that comes back. If it is null, created stays false, whatever happened to the entity. That is too coarse, because null covers several different situations.

The first is a veto on createChildEntity: nothing exists, and false is right. The second is a veto on addReference: the entity exists, but the reference this action was meant to add does not. The third is isCreateReference returning false, or parentRef being null, so the action never tries to add anything. The comment in CreateReference says outright that some models create the reference together with the entity, so this third case is an expected route, yet it is reported exactly like a failure.

PostApply already knows about that route. When m_newReference is null it asks the diagram for a reference by origin, on the stated ground that the model may have made one. So one half of the class treats a model-drawn link as normal while the other half has just returned false for it. Whoever runs the action probably skips PostApply or undoes the work after a false, in which case that lookup seldom gets a chance to help. Subclasses also pass the result of base.Apply straight on, so the wrong answer travels.

The points suffer from the same cause. SaveReferencePoints sits inside the branch guarded by isCreateReference, so it runs only for a reference that the branch found or added. When the model draws the link, the "$points" list is read from the context, handed to CreateReference and then dropped.

Take a subclass whose isCreateReference returns false, a model that puts reference R on the diagram during createChildEntity, and a "$points" list of three points. Under the present lines m_persistElem is set, the guarded branch is skipped, res stays null, the three points go nowhere and Apply returns false. Under the new lines the entity is created, no reference is added, the diagram lookup by origin yields R, the three points are saved on R and Apply returns true.

I separate the two halves. One helper creates the entity and turns a veto into null. Apply stops there if there is no entity, and the branch without a diagram uses the same helper in place of its own try block. That branch keeps its present result: true when an entity came back, false otherwise. With a diagram, a second helper deals with the reference and decides the outcome.

The key is to remember whether this action was responsible for the reference. That is the case when parentRef is present and isCreateReference agrees, the same test as now, still asked once and only after the entity exists. If the action is responsible, it looks under parentRef first and adds a reference only when none is there, so the protection against duplicates stays. If that leaves nothing, the diagram is asked by origin. The link counts as created when a reference turned up or when the action was never responsible for one.

I considered simply returning true whenever the entity exists. It is shorter, but it would turn a vetoed addReference into a success, and the user would be told that a link was created while the diagram shows nothing. Keeping false there preserves today's answer for the case that really is a failure. The opposite choice, demanding a reference on the diagram even when the model is in charge, fails for a model that draws the link a little later, which is the very case the lookup in PostApply can still serve.

One result does shift after a veto on addReference. If the diagram nevertheless holds a reference for the new entity, it is now found, receives the points and makes Apply return true. I think that is correct, since the link is visible and PostApply would have selected that same reference anyway.

The leftover state is the other defect. Both members are fields, and CreateReference is the only place that resets m_persistElem and, through its result, m_newReference. An Apply that finds no source never gets that far. Suppose the first run draws link A and the second has no "Destination": today the second run returns false with m_newReference still pointing at A, so a PostApply that follows selects A again. Clearing both fields at the top of Apply makes that PostApply find nothing and leave the selection alone.

With the fields cleared, PostApply can meet a null m_persistElem more often than before, so its lookup has to ask for an entity as well as for a missing reference. Searching a diagram for the origin null has no useful meaning. The rest of PostApply can stay, including the check that keeps a filtered link unselected.

I deliberately do not save points in PostApply when a reference appears only there. Writing to the design at that stage may fall outside the operation in which Apply runs, and that would have to be checked against the host first. Doing the early lookup inside Apply covers models that draw the link as part of creating the entity, which is what the existing comment describes. A link drawn later is still selected, but keeps whatever route the model gave it.

For compatibility, isCreateReference keeps its signature and its default of true, and ResolveLinkParticipants is not involved, so the note link action that overrides it carries on as it is. Action providers that construct BaseCreateLinkAction directly with a metaclass name need no change either. Several comments do need mending: the field summary saying the reference is null when the model made it, the bare promise that Apply returns true, and the description of isCreateReference, which should now say what returning false means for the outcome.

Tests should pin the result for each situation: an entity veto gives false, an addReference veto with nothing on the diagram gives false, and isCreateReference returning false gives true both with and without a reference already drawn. They should check that points reach a reference drawn by the model and that a missing "$points" parameter saves none. A null parentRef deserves its own case, because it takes the same path without isCreateReference being asked. Finally, two runs on one instance, the second lacking a destination, should show that PostApply leaves the selection untouched.

@@ -19,6 +19,10 @@
     ///
     /// Please note that in the BaseCreateLinkAction provides only the base implementation for creating
     /// new Link elements. You have to provide a runtime 'link factory' if you want to build specialized actions.
+    ///
+    /// A link consists of an entity in the model and a reference which draws it on the diagram. The reference
+    /// is added either by this action or by the model itself, see isCreateReference(). Both ways count as
+    /// a successful creation.
     /// </summary>
     public class BaseCreateLinkAction : BaseCreateAction, ICreateElementAction
     {
@@ -26,12 +30,14 @@
 
         /// <summary>
         /// Created persistent element during last Apply(), used by PostApply()
-        /// to find the newly created reference on the diagram and to select it
+        /// to find the newly created reference on the diagram and to select it.
+        /// It is null when the last Apply() did not create an element.
         /// </summary>
         private Entity m_persistElem;
         /// <summary>
-        /// Set by Apply and used by PostApply for selection; it is null when the model created the
-        /// reference itself or when creation failed.
+        /// Reference which draws m_persistElem, no matter if this action or the model added it.
+        /// Set by Apply and used by PostApply for selection; it is null when creation failed or
+        /// when the model had not added the reference by the end of Apply.
         /// </summary>
         private Reference m_newReference;
         #endregion
@@ -85,12 +91,17 @@
 
         /// <summary>
         /// Creates a new element from the appropriate metaclass (from the context's template and a parameter)
-        /// and puts it inside the specified active diagram
+        /// and puts it inside the specified active diagram, unless the model draws the link itself
         /// </summary>
         /// <param name="context">The action's context.</param>
-        /// <returns>true</returns>
+        /// <returns>true if the link was created; false if a participant is missing, if the model refused
+        /// the element, or if this action had to add the reference and could not</returns>
         public override bool Apply(IActionContext context)
         {
+            // Nothing from an earlier run may reach PostApply, even if this run stops early.
+            m_persistElem = null;
+            m_newReference = null;
+
             bool created = false;
             Entity parent, source, destination;
             Reference parentRef, parentSource, parentDestination;
@@ -102,28 +113,21 @@
                 Reference template = TemplateHelper.CreateTemplateForLinkReference(parentSource, parentDestination);
 
                 ReferenceCollection diagram = context.Diagram;
-                if (diagram != null)
-                {
-                    // A missing or non-IList "$points" parameter yields null, and then no points
-                    // are saved.
-                    IList points = context.GetParameter("$points") as IList;
-                    m_newReference = CreateReference(parent, ElementRegistrationClass, actContext, template, diagram, parentRef, points);
-                    if (m_newReference != null) {
+                m_persistElem = CreateLinkEntity(parent, ElementRegistrationClass, actContext);
+                if (m_persistElem != null)
+                {
+                    if (diagram != null)
+                    {
+                        // A missing or non-IList "$points" parameter yields null, and then no points
+                        // are saved.
+                        IList points = context.GetParameter("$points") as IList;
+                        created = PlaceLink(m_persistElem, diagram, parentRef, template, points);
+                    }
+                    else
+                    {
+                        // Without a diagram only the model entity is created, and there is no
+                        // reference, no points and no selection.
                         created = true;
-                    }
-                }
-                else
-                {
-                    // Without a diagram only the model entity is created, and there is no
-                    // reference, no points and no selection.
-                    try
-                    {
-                        Entity elem = parent.createChildEntity(ElementRegistrationClass, actContext);
-                        created = (elem != null);
-                    }
-                    catch (VetoException veto)
-                    {
-                        //non-critical exceptions
                     }
                 }
             }
@@ -133,6 +137,7 @@
 		/// <summary>
 		/// It first calls the inherited method so other clients have a chance to rename the new element.
 		/// Then it sets the new element as current selection, unless it is filtered on the diagram.
+		/// If the last Apply() created no element, the selection is left as it is.
 		/// </summary>
 		/// <param name="context">the action's context</param>
         public override void PostApply(IActionContext context)
@@ -146,10 +151,10 @@
             {
                 return;
             }
-            if (m_newReference == null)
+            if (m_newReference == null && m_persistElem != null)
             {
-                // A null reference after Apply means the model may have created the link reference
-                // along with the entity, so it is looked up by origin.
+                // Apply has already searched the diagram, but the model may have added the link
+                // reference since then, so it is looked up by origin once more.
                 m_newReference = diagram.FindReferenceForOrigin(m_persistElem);
             }
             if (m_newReference != null) {
@@ -164,45 +169,70 @@
         }
 
         /// <summary>
-        /// Helper method to create fully initialized link. Method first tries to create entity in
-        /// the specifid parent element. Then if created element is present it tries to create
-        /// reference with given origin in the specified parent reference. If created also tries
-        /// to set points of created reference from spicified collection
+        /// Helper method to create the model part of the link in the specified parent element
         /// </summary>
         /// <param name="parent">parent element, suitable for creating desired link</param>
         /// <param name="elemRegKey">registration class, that represents desired link type</param>
         /// <param name="actContext">template to be used in the entity creation process</param>
+        /// <returns>created entity, or null if the model refused it</returns>
+        private Entity CreateLinkEntity(Entity parent, String elemRegKey, Entity actContext) {
+            Entity res = null;
+            try {
+                res = parent.createChildEntity(elemRegKey, actContext);
+            }catch(VetoException veto) {
+                //non-critical exceptions
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Helper method to provide the diagram part of the link. Adds the reference if that is the
+        /// job of this action, otherwise takes the one the model has added. The reference is kept in
+        /// m_newReference and gets the points from the specified collection
+        /// </summary>
+        /// <param name="origin">created link entity</param>
+        /// <param name="diagram">the diagram the link is created on</param>
+        /// <param name="parentRef">parent reference in which the new reference is created; can be null</param>
         /// <param name="template">template to be used in the reference creation process</param>
-        /// <param name="diagram">the diagram the link is created on</param>
-        /// <param name="parentRef">parent reference in which the new reference is created</param>
-        /// <param name="points">collection of points to set to the created reference.Does nothing if not specified</param>
-        /// <returns>created reference</returns>
-        private Reference CreateReference(Entity parent, String elemRegKey, Entity actContext, Reference template, ReferenceCollection diagram, Reference parentRef, IList points) {
-            Reference res = null;
-
-            m_persistElem = null;
-            try{
-                // m_persistElem is reset beforehand, so after a veto it stays null.
-                m_persistElem = parent.createChildEntity(elemRegKey, actContext);
-            }catch(VetoException veto){
-                //non-critical exceptions
-            }
+        /// <param name="points">collection of points to set to the reference. Does nothing if not specified</param>
+        /// <returns>false only if this action had to add the reference and the diagram has none</returns>
+        private bool PlaceLink(Entity origin, ReferenceCollection diagram, Reference parentRef, Reference template, IList points) {
             // Some models control creation of link references and the reference is created
             // with the creation of the entity
-            if (m_persistElem!=null && parentRef != null && isCreateReference(m_persistElem, parentRef, template)) {
-                // Looking the reference up first avoids a duplicate when the model already added
-                // one during createChildEntity.
-                res = FindReferenceForEntity(m_persistElem, parentRef);
-                if (res == null) {
-                    try {
-                        res = parentRef.addReference(m_persistElem, template);
-                    }catch(VetoException veto) {
-                        //non-critical exceptions
-                    }
-                }
-                if (res != null && points != null) {
-                    // set it explicitly for faster model synchronization
-                    DesignPropUtil.SaveReferencePoints(res, points);
+            bool addReference = parentRef != null && isCreateReference(origin, parentRef, template);
+            if (addReference) {
+                m_newReference = FindOrAddReference(origin, parentRef, template);
+            }
+            if (m_newReference == null) {
+                // The model may have put the reference somewhere else on the diagram.
+                m_newReference = diagram.FindReferenceForOrigin(origin);
+            }
+            if (m_newReference != null && points != null) {
+                // set it explicitly for faster model synchronization
+                DesignPropUtil.SaveReferencePoints(m_newReference, points);
+            }
+            // If the drawing is left to the model, the reference may also appear later, so the
+            // created entity alone is enough.
+            return m_newReference != null || !addReference;
+        }
+
+        /// <summary>
+        /// Helper method to get the reference for the specified origin inside the parent reference,
+        /// adding it if it is not there yet
+        /// </summary>
+        /// <param name="origin">created link entity</param>
+        /// <param name="parentRef">parent reference in which the new reference is created</param>
+        /// <param name="template">template to be used in the reference creation process</param>
+        /// <returns>found or added reference, or null if adding was refused</returns>
+        private Reference FindOrAddReference(Entity origin, Reference parentRef, Reference template) {
+            // Looking the reference up first avoids a duplicate when the model already added
+            // one during createChildEntity.
+            Reference res = FindReferenceForEntity(origin, parentRef);
+            if (res == null) {
+                try {
+                    res = parentRef.addReference(origin, template);
+                }catch(VetoException veto) {
+                    //non-critical exceptions
                 }
             }
             return res;
@@ -218,7 +248,9 @@
         /// <param name="parentRef">the parent reference for created reference</param>
         /// <param name="template">The reference template. Can be null.</param>
         /// <returns><code>true</code> if the reference should be created for the
-        /// respective origin</returns>
+        /// respective origin by this action; <code>false</code> if the model draws the link itself.
+        /// In the latter case Apply() succeeds as soon as the origin exists, and the points are
+        /// saved if the model has already added its reference to the diagram</returns>
         protected virtual bool isCreateReference(Entity origin, Reference parentRef,
             Reference template)
         {
